When the command line asks the application to open a project, import a file or create a new project, startup hands over to the project operations and assumes a view comes up. If the request comes to nothing, for example because the user cancels it, both views can stay hidden and the user faces an empty shell window. Startup should always end with a view. If such a request leaves both hidden, show the view the user would get without any arguments. Successful requests and plain starts must behave as they do now. The steps of the startup sequence should also be readable on their own.

The startup sequence has two halves. Initialize creates the shell window with both views hidden, as its own summary says, and DoWorkflow is then responsible for bringing one of them up. The launcher calls them in exactly that order, Initialize first and then DoWorkflow with its first-time flag, so whatever DoWorkflow leaves behind is what the user looks at.

DoWorkflow ends in a single chain of conditions. The command line cases come first, and the check of IsShowStartScreen is just another else-if at the tail. So the moment the command line names something, the branches that show a view from here are out of reach. In the new-project case the branch body is one call, CreateNewProjectFromCommandLine, and nothing after it looks at the outcome.

That is fine as long as the project operation shows the main view itself, which it probably does when it succeeds. The gap is the other outcome. A user who backs out of creating a project, or a file that turns out not to be usable, probably makes the service return without showing anything. Nothing in DoWorkflow notices, and the shell keeps the state Initialize gave it: a window with neither view in it. The class summary promises the main view for these requests, and the code does not back that up.

Take a concrete start: New is true, no project file or import file is named, IsShowStartScreen is true, and the user cancels. Under the present lines the chain enters the new-project branch, the service returns, and DoWorkflow ends. The setting is never consulted and both views are still hidden. Under the new lines the same branch runs, then the visibility of the two views is read, both are hidden, OpenFromCommandLine returns false, and ShowInitialView shows the start page because the setting asks for it.

Now the same start where the service does create the project and shows the main view before returning. IsMainViewVisible is true, OpenFromCommandLine returns true, and DoWorkflow does nothing more. That matters, because putting the start page on top of a freshly created project would be worse than the problem I am solving. With no request at all, OpenFromCommandLine returns false straight away and the initial view is chosen by the same setting as today.

I want the fallback to be the view the user would get without arguments, not a fixed one. Someone who has switched the start screen off has said they want to land in the main view, and a cancelled request is no reason to override that. Keeping the choice in ShowInitialView means both routes share one decision and cannot drift apart.

The next question is how to tell that the request came to nothing. Using a result from the project operations would be the most direct answer, but the calls here are plain statements and I have no grounds to rely on a return value. Changing that service's contract would also spread the work well beyond the startup sequence. What startup actually cares about is not whether the project opened but whether the user can see anything, so I ask exactly that.

I considered a flag set whenever ShowStartPage or ShowMainView runs. It is cheap, but it would miss a view brought up through the shell content controller directly, and then the fallback would cover a project that is open. Reading the container's Visibility reflects the real state whichever route was taken. The main view's container is already a member of the shell window, so a small private property next to IsStartViewVisible is enough. I compare Visibility and do not use IsVisible, because IsVisible also depends on the window around the container, and that is not the question here.

One assumption deserves checking: that the command line operations finish, or at least show their view, before they return. If one of them carries on in the background, the fallback would briefly show the initial view and the main view would replace it once the operation is done. I think that is tolerable, but whoever reviews this should confirm how the project operations behave. Should the main view be hidden by some means other than its container's Visibility, the check would simply find it visible and startup would behave as it does now.

A request that throws is a different matter, and I leave it alone. The exception still leaves DoWorkflow and reaches the launcher as it does today, without a view being shown on the way out. Showing one in a finally block would put a start page up just before the application possibly reports a fatal error and closes, which helps nobody.

In the case without a request I return false explicitly, and do not let it fall through to the visibility check. Both give the same answer right after Initialize, but if DoWorkflow were ever run while a view is already up, today's code still applies the user setting when there are no arguments. The explicit return keeps that. I also keep resolving the project operation service before the conditions, as now, so that nothing changes in which services get created or when.

DoWorkflow itself becomes a short list of steps once the fallback is in place: log in, register the services, update the catalogue, then open or show. The login part is the bulkiest piece and has its own subtle rule, a second DoLogin when the first succeeds but leaves the role at None, and viewer rights when no login works. I move it into LogInUser with its comment and conditions untouched, so the end of the sequence is no longer buried under it. The order of the steps stays as it is.

Anyone listening to StartPageLaunched or OnMainViewLaunched will notice one thing: one of them can now fire at the end of a start that had a command line request, where before there was silence. That is correct, since a view really is shown, but it is worth stating on the events. The summaries of the class and DoWorkflow need adjusting too, because they describe the request as the last word on what the user sees.

Tests should pin the outcome with a stand-in for the project operations. A request that shows nothing must end in the start page with IsShowStartScreen true and in the main view with it false, with the matching event raised once. A request that shows the main view must not be followed by a second switch or a start page event. A start without arguments must give the same view as before, and the login, service registration and catalogue update must still happen in that order ahead of any of it.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// The startup sequence that the launcher runs once the application is composed: it shows the
-    /// shell window, logs the user in, starts the FDT runtime, then shows the start view when the user setting asks for it
-    /// (else the main view), or the main view when the command line names a project to open, a file to import or a new project.
+    /// shell window, logs the user in, starts the FDT runtime, then carries out what the command line asks for: a project to
+    /// open, a file to import or a new project, each of which brings up the main view. Without such a request, or when the
+    /// request leaves both views hidden, it shows the start view when the user setting asks for it (else the main view).
     /// </summary>
     [Export(typeof(IStartupWorkflow))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -52,8 +53,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by <see cref="ShowStartPage"/>, at startup also when a command line request showed no view.
+        /// </summary>
         public event EventHandler StartPageLaunched = (_, __) => { };
 
+        /// <summary>
+        /// Raised by <see cref="ShowMainView"/>, at startup also when a command line request showed no view.
+        /// </summary>
         public event EventHandler OnMainViewLaunched = (_, __) => { };
 
         #endregion Events
@@ -72,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Read from the main view's container in the shell window, so that it also holds when the
+        /// main view was shown without going through <see cref="ShowMainView"/>.
+        /// </summary>
+        private bool IsMainViewVisible
+        {
+            get
+            {
+                return _shellWindow != null && _shellWindow.MainViewContainer.Visibility == Visibility.Visible;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -79,6 +98,7 @@
         /// <summary>
         /// Creates the shell window with both views hidden, gives it the region manager that the
         /// views' regions register with, hands it to the desktop frame manager and shows it.
+        /// The window stays without a view until <see cref="DoWorkflow"/> brings one up.
         /// </summary>
         public void Initialize()
         {
@@ -94,10 +114,27 @@
         }
 
         /// <summary>
-        /// Logs the user in, starts the FDT runtime and checks the device catalogue, then opens what the command line asks for, or
-        /// the start view when the user setting asks for it, else the main view.
+        /// Logs the user in, starts the FDT runtime and checks the device catalogue, then opens what the command line asks for.
+        /// When it asks for nothing, or its request leaves both views hidden, the initial view of
+        /// the user setting is shown, so that the shell never stays empty.
         /// </summary>
         public void DoWorkflow(bool firstTimeRunning)
+        {
+            LogInUser();
+
+            _baseAppServiceRegister.RegisterServices(firstTimeRunning);
+            ServiceLocator.Current.GetInstance<ICatalogueUpdateService>().Update();
+
+            if (!OpenFromCommandLine())
+            {
+                ShowInitialView();
+            }
+        }
+
+        /// <summary>
+        /// Logs the user in with the login service, or as viewer when that gives no login.
+        /// </summary>
+        private void LogInUser()
         {
             // Without a login (role data corrupt, or the role not active) the user works as viewer.
             // The first start restores the role data and logs nobody in: the login then runs again
@@ -113,10 +150,15 @@
                     OperationPhase = OperationPhaseEnum.Normal
                 });
             }
-
-            _baseAppServiceRegister.RegisterServices(firstTimeRunning);
-            ServiceLocator.Current.GetInstance<ICatalogueUpdateService>().Update();
-
+        }
+
+        /// <summary>
+        /// Carries out the request of the command line, if there is one. The project operations
+        /// show the main view themselves; a request that is cancelled or fails may show nothing.
+        /// </summary>
+        /// <returns>True when there was a request and a view is visible after it.</returns>
+        private bool OpenFromCommandLine()
+        {
             var commandLineArgs = _commandLineArgsManager.CommandLineArgs;
             var projectOperationService = ServiceLocator.Current.GetInstance<IProjectOperationService>();
             if (!string.IsNullOrEmpty(commandLineArgs.ProjectFileToBeOpened))
@@ -131,7 +173,20 @@
             {
                 projectOperationService.CreateNewProjectFromCommandLine();
             }
-            else if (ServiceLocator.Current.GetInstance<IUserSettings>().IsShowStartScreen)
+            else
+            {
+                return false;
+            }
+
+            return IsStartViewVisible || IsMainViewVisible;
+        }
+
+        /// <summary>
+        /// Shows the start view when the user setting asks for it, else the main view.
+        /// </summary>
+        private void ShowInitialView()
+        {
+            if (ServiceLocator.Current.GetInstance<IUserSettings>().IsShowStartScreen)
             {
                 ShowStartPage();
             }
